A write-off bill can currently ask to write off more of a product than the store holds. The form reads each product's available store stock when the product is added, then ignores it. A bill for 8 units of a product with 5 available saves without complaint, and so does a bill for a product with no stock record at the store. The quantity column should be checked against the store's available stock. The user should see each product's available stock and have offending rows marked while editing. Saving must refuse any row above the current stock, with a message naming the product, the quantity and the available amount.

Every product the user adds reaches the grid through 录入商品, whether it comes from a scan, the pinyin list or the picker. 录入商品 runs one of two queries to confirm the store may sell it. Both queries already select `tt.StockCountValid as 库存可用数量` from ticket_kind_Shop_Stock, together with the total and the damaged count. Only the `id` column of the first row is used; it goes into cell 5 as the stock row id. The available quantity is thrown away. Later, btnAdd_Click checks only that each quantity is greater than 0, so nothing stops a bill from writing off more than the store has.

The gap is widest in the non-CanSaleAllPos branch. There the stock table is joined with a LEFT JOIN on kindno and ShopID, so a product listed for the store but without any stock row still passes. Its stock id comes back empty and its available stock is NULL. The bill saves with an empty detail Code and whatever quantity was typed, which is a write-off of stock that does not exist.

I want two things from the fix. The user should see the problem while editing, not only when pressing 确定. The final decision should rest on stock as it stands at save time, not as it stood when the row was added, because another bill or a sale may have changed it in between. That leads to a per-product cache of available stock, keyed by the same string that sits in the Col商品ID cell, plus a helper that re-reads the cache for every product in the grid. The cache drives the on-screen marks. The re-read runs once more inside btnAdd_Click before the detail entities are built.

I considered putting the available stock into its own grid column, but the columns come from the designer and the edit path fills cells by position: 0 product id, 1 name, 2 barcode, 3 quantity, 4 remark, 5 stock id, 6 remove button. A new column would shift those indexes in both places. Instead I show the figure as the ToolTipText of the name cell, cell 1, which btnAdd_Click already reads as Kindnm. An excess is shown through the ErrorText of the quantity cell, which the grid displays as an error glyph with no layout change.

The re-read builds an id list the same way buttonExtend2_Click and edtPy_TextChanged do: it starts with "(0" so the SQL stays valid for an empty grid. It sums StockCountValid per kindno for ShopID equal to 门店.Id, grouped by kindno. There is probably exactly one stock row per product and store, and the sum makes the result well defined if there are more. Products with no stock row get no result row, and the lookup helper returns 0 for any id missing from the cache, so "no stock row" and "zero stock" behave the same. DBNull and blank values are turned into 0 by a small converter before ConvertUtil.ToInt is called. The file already guards blanks before calling ToInt in CountAll, so I keep that habit rather than rely on how ToInt treats an empty string.

In 录入商品 I store the `库存可用数量` of the row the query already returned, so adding a product costs no extra query. The buttonExtend2_Click comment already warns about several queries per product, and I do not want to add another. The row's index comes from the return value of Rows.Add, and the new row is marked straight away. It starts at quantity 0, so it gets the tooltip and no error. I rewrite the comment about the empty stock id to say that such a product now counts as 0 available, so any positive quantity is flagged and the save refuses it.

In the edit path of FormOnLoad, the rows come straight from PosPanDianDetail. After they are loaded I re-read the stock and mark every row before CountAll runs. A bill saved earlier with too large a quantity then shows its problem as soon as it opens. The bill is unaudited at that point, since AuditState 0 is required to get there, so its quantities have probably not been taken off the stock yet and comparing against StockCountValid is fair. That still has to be checked against the audit logic. If the new query fails, the existing catch shows the message and cancels the dialog, as it already does for any other load failure.

While editing, dataGridViewExtend1_CellValueChanged already recounts on quantity edits once FormLoaded is set. I add a re-mark of the changed row there, guarded by e.RowIndex >= 0. The MouseLeave handler commits edits by clearing CurrentCell, which raises this event, so a typed quantity gets its mark as soon as the mouse leaves the grid. Edits to remarks still do nothing. When a row is removed through Col移除, I drop its product id from the cache before the row goes, so nothing stale remains if the product is added again. 录入商品 overwrites the entry in any case.

In btnAdd_Click, the re-read comes after the header is prepared and before the detail loop. All rows are marked right after it, so every offending row shows its error mark, not just the first. Inside the loop the existing check still comes first: a quantity of 0 or less still fails with "报损数量必须大于0". After it, a quantity above the available stock aborts the save with "商品[name]报损数量[n]超过门店可用库存[m]" through ListBoxAdd, in the same way the existing check returns. Nothing reaches PosPanDianMainService.Add in that case. I update the method summary to say so.

Here is an example. Take a product whose stock row has StockCountValid 5, with 8 typed as the quantity. Today CountAll shows 8 and the save goes through. With the change, the name cell's tooltip reads "可用库存：5" and the quantity cell carries "报损数量超过可用库存[5]". Pressing 确定 gives "商品[name]报损数量[8]超过门店可用库存[5]", and the dialog stays open. Lowering the quantity to 5 clears the mark on the next value change, and the save proceeds. Take also a product in a store without CanSaleAllPos that has no stock row, with 3 typed. Today it saves with an empty Code. Now its available stock is 0 and both the mark and the refusal apply.

A blank quantity still counts as 0 in the marking helper, as in CountAll, so it never triggers the stock error. At save time it fails before the existing `<= 0` check is reached, and the outer catch shows the message. A non-numeric quantity keeps its current behaviour at save time, where Convert.ToInt32 throws and the outer catch shows the message. Nothing changes in the header: Amount still comes from textBox2, Description from textBox4, and Enabled, BillType and AuditState stay as they are. The pick list, the duplicate handling and the CanSaleAllPos query branches are also untouched.

The user-visible change is deliberate. Bills that exceed stock, including bills for products with no stock record at the store, can no longer be saved. Public members such as 单据ID, 门店ID and 新增单号 keep their names and meaning, so the list form that opens this dialog and reads 新增单号 afterwards works as before. The file header comment gets a sentence about the stock check, because it describes the form's flow from loading to saving.

A test should pin down several things. A row above its stock carries an ErrorText and blocks the save without calling the service. A row equal to its stock passes. A product absent from ticket_kind_Shop_Stock counts as 0 available. The edit path marks loaded rows before the user touches them. Removing and re-adding a product shows the freshly read figure.

@@ -4,7 +4,9 @@
  * the header of the bill named by 单据ID, whose detail rows are copied into the main grid. Products
  * reach 录入商品 by three routes: a scanned barcode, a click in the pinyin pick list, or the
  * multi-select product picker. Every added or removed row triggers CountAll, which keeps the total
- * in textBox2 in step. btnAdd_Click then turns the rows into header and detail entities, saves
+ * in textBox2 in step. Each row is also compared with the store's available stock, and a quantity
+ * above it is marked in the grid and refused on save. btnAdd_Click then turns the rows into header
+ * and detail entities, saves
  * them through PosPanDianMainService and leaves the returned bill number in 新增单号.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -46,6 +48,13 @@
         /// with OK.
         /// </summary>
         public string 新增单号 = "";
+
+        /// <summary>
+        /// Available stock of 门店 per product id (StockCountValid from ticket_kind_Shop_Stock), as
+        /// last read. A product with no stock row for the store counts as 0. It feeds the marks in
+        /// the grid; btnAdd_Click reads it again before saving.
+        /// </summary>
+        private Dictionary<string, int> 可用库存 = new Dictionary<string, int>();
         public Frm商品报损新增()
         {
             InitializeComponent();
@@ -107,6 +116,11 @@
                     dgvr.Cells[5].Value = dr["库存ID"].ToString();
                     this.dataGridViewExtend1.Rows.Add(dgvr);
                 }
+                // Reads the store stock for the loaded rows and marks any quantity that already
+                // exceeds it, so an unaudited bill shows its problems before it is saved again.
+                this.刷新可用库存();
+                foreach (DataGridViewRow item in this.dataGridViewExtend1.Rows)
+                    this.标记库存(item);
                 // Recomputes the total from the loaded rows. CellValueChanged does not do it here
                 // because FormLoaded is still false.
                 this.CountAll();
@@ -231,9 +245,14 @@
                     dgvr.Cells[4].Value = "";
                     // The store stock row id is kept in the hidden Col库存ID column and saved as the
                     // detail Code. In the non-CanSaleAllPos branch it can be empty when no stock
-                    // row exists.
+                    // row exists; the available stock is then taken as 0, so any quantity is
+                    // marked and the save refuses it.
                     dgvr.Cells[5].Value = dtLocal.Rows[0]["id"].ToString();
-                    this.dataGridViewExtend1.Rows.Add(dgvr);
+                    // The available stock already comes with the store check, so no extra query
+                    // is needed to show it.
+                    this.可用库存[ticketkindEntity.Id.ToString()] = this.读库存数(dtLocal.Rows[0]["库存可用数量"]);
+                    int rowIndex = this.dataGridViewExtend1.Rows.Add(dgvr);
+                    this.标记库存(this.dataGridViewExtend1.Rows[rowIndex]);
                     this.CountAll();
 
                     this.Edt商品条码.Focus();
@@ -291,6 +310,62 @@
                 this.Edt商品条码.Text = "";
                 this.Edt商品条码.Focus();
             }
+        }
+
+        /// <summary>
+        /// Turns a stock value read from the database into a whole number. DBNull and blank give
+        /// 0, the same as a product with no stock row.
+        /// </summary>
+        private int 读库存数(object value)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString().Trim()))
+                return 0;
+            return ConvertUtil.ToInt(value.ToString());
+        }
+
+        /// <summary>
+        /// Available stock for one product id, or 0 when none has been read for it.
+        /// </summary>
+        private int 取可用库存(string kindId)
+        {
+            int count;
+            if (this.可用库存.TryGetValue(kindId, out count))
+                return count;
+            return 0;
+        }
+
+        /// <summary>
+        /// Re-reads StockCountValid of 门店 for every product now in the grid and replaces the
+        /// cached values. Stock rows are summed per product; products without one end up at 0.
+        /// The list starts with 0 so the SQL stays valid when the grid is empty.
+        /// </summary>
+        private void 刷新可用库存()
+        {
+            string kindid = "(0";
+            foreach (DataGridViewRow item in this.dataGridViewExtend1.Rows)
+                kindid += "," + item.Cells[this.Col商品ID.Name].Value.ToString();
+            kindid += ")";
+
+            DataTable dtLocal = DBServiceHelper.businessDbHelper.Fill(this.UserInfo, " select tt.kindno, sum(isnull(tt.StockCountValid,0)) as 库存可用数量 \r\n                                    from ticket_kind_Shop_Stock tt \r\n                                    where tt.ShopID=" + 门店.Id + " and tt.kindno in " + kindid + " group by tt.kindno ");
+            this.可用库存.Clear();
+            foreach (DataRow dr in dtLocal.Rows)
+                this.可用库存[dr["kindno"].ToString()] = this.读库存数(dr["库存可用数量"]);
+        }
+
+        /// <summary>
+        /// Shows the available stock as the tooltip of the product name cell and sets an error
+        /// mark on the quantity cell when the quantity exceeds it. Returns true when it does. A
+        /// blank quantity counts as 0, as in CountAll.
+        /// </summary>
+        private bool 标记库存(DataGridViewRow row)
+        {
+            int available = this.取可用库存(row.Cells[this.Col商品ID.Name].Value.ToString());
+            object value = row.Cells[this.Col报损数量.Name].Value;
+            int amount = (value == null || string.IsNullOrEmpty(value.ToString())) ? 0 : ConvertUtil.ToInt(value.ToString());
+            row.Cells[1].ToolTipText = "可用库存：" + available;
+            bool exceeds = amount > available;
+            row.Cells[this.Col报损数量.Name].ErrorText = exceeds ? "报损数量超过可用库存[" + available + "]" : "";
+            return exceeds;
         }
 
         /// <summary>
@@ -372,7 +447,8 @@
         /// <summary>
         /// Does nothing with an empty grid or when the confirmation is declined. A new bill gets a
         /// fresh header with AuditState 0; an edited bill reloads its header so that only Amount
-        /// and Description change.
+        /// and Description change. Before anything is written, the store stock is read again, and
+        /// a row whose quantity exceeds the available stock aborts the save.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -402,6 +478,13 @@
                 // of the rows.
                 iMainEntity.Amount = Convert.ToInt32(this.textBox2.Text);
                 iMainEntity.Description = this.textBox4.Text;
+
+                // The stock is read again here rather than trusted from when each row was added,
+                // because other bills may have moved it since. Every row is re-marked so all
+                // offending rows show, not only the first one reported below.
+                this.刷新可用库存();
+                foreach (DataGridViewRow item in this.dataGridViewExtend1.Rows)
+                    this.标记库存(item);
 
                 List<PosPanDianDetailEntity> iDetailLst = new List<PosPanDianDetailEntity>();
                 foreach (DataGridViewRow item in this.dataGridViewExtend1.Rows)
@@ -420,6 +503,15 @@
                         return;
                     }
 
+                    // A quantity above the freshly read available stock aborts the save in the
+                    // same way. A product with no stock row counts as 0 available.
+                    int available = this.取可用库存(item.Cells[this.Col商品ID.Name].Value.ToString());
+                    if (iDEntity.CounAmount > available)
+                    {
+                        this.ListBoxAdd("商品[" + iDEntity.Kindnm + "]报损数量[" + iDEntity.CounAmount + "]超过门店可用库存[" + available + "]", true);
+                        return;
+                    }
+
                     iDEntity.Description = item.Cells[this.Col备注.Name].Value.ToString();
                     iDetailLst.Add(iDEntity);
                 }
@@ -550,6 +642,8 @@
                 // product can be picked again.
                 if (this.dataGridViewExtend1.Columns[e.ColumnIndex] == this.Col移除)
                 {
+                    // The cached stock of the removed product is dropped with its row.
+                    this.可用库存.Remove(this.dataGridViewExtend1.Rows[e.RowIndex].Cells[this.Col商品ID.Name].Value.ToString());
                     this.dataGridViewExtend1.Rows.Remove(this.dataGridViewExtend1.Rows[e.RowIndex]);
                     CountAll();
 
@@ -586,10 +680,13 @@
             try
             {
                 // Changes are ignored until FormLoaded is set. After that, only edits to the
-                // quantity column trigger a recount; remark edits do not.
+                // quantity column trigger a recount and a stock check of the edited row; remark
+                // edits do not.
                 if (!FormLoaded)
                     return; if (this.dataGridViewExtend1.Columns[e.ColumnIndex] == Col报损数量)
                 {
+                    if (e.RowIndex >= 0)
+                        this.标记库存(this.dataGridViewExtend1.Rows[e.RowIndex]);
                     this.CountAll();
                 }
             }
